When an opponent is drawn in the PVP spinner, the player sees the name, title and status texts but has no idea what the fight is worth. The score depends on the difficulty, both strengths and whether a win streak is running, so easy and hard draws look the same until the result screen. The spinner should show the points the drawn opponent gives on a win, marked when the streak bonus would apply, and on a loss. Scenes without a place for this preview must keep working exactly as they do now.

Today the fight's value is only worked out after the battle. UpdatePVPResult calls getResultScore, which reads currentDifficult, currentMyStrength and currentEnemyStrength. It then applies a multiplier of 0.5f on a loss and 1.2f when isLastWin and isCurrentWin are both set inside an unfinished round (currentSessionIndex below 5). All three inputs are already settled when the opponent callback runs in GetOpponentService. The difficulty is stored right after the spin starts, and the callback stores the opponent's strength and shows the start button. So nothing stops the spinner from showing the outcome before the player presses start. The information simply is not surfaced.

I want a small private method that computes the preview the same way UpdatePVPResult computes the real score. The base is getResultScore(). A win gets 1.2f if a streak would apply, otherwise 1f. A loss gets 0.5f. Each is cast to int exactly as the result path does, so the preview and the result screen can never disagree. For the streak condition I have to think one step ahead. In UpdatePVPResult, isLastWin takes the old isCurrentWin before the new result is stored. So "the next win is a streak win" means isCurrentWin is true now and currentSessionIndex is below 5. When the index is 5, the next result opens a new round with no streak, and the preview must say so too.

The text goes into a new public Text field next to the other spinner widgets, so it can be wired in the inspector. Existing scenes will not have it assigned. For that reason the method returns early when the field is null, and the hide step at the start of a draw is guarded the same way. This is not a generic null guard. It is what keeps the feature optional for scenes that do not place the widget. The wording follows the file's Chinese UI strings: a win line, with a streak mark when it applies, and a loss line.

The preview is hidden in GetOpponentService next to where the name parent is hidden, so a stale value from the previous draw never shows while the heads are spinning. It is shown from both opponent callbacks, at the top of the statusCode == 200 branch. On any other status the panel closes anyway, so a preview would be pointless there. I call the helper in both the cached-board branch and the branch that sends -1, since both must behave the same.

I considered folding the preview into SpinEnemy or computing it when the start button is clicked. SpinEnemy is stopped from outside by name, so it never reaches a natural end. Showing the value only on click defeats the point of letting the player see it before committing. The callback is the one place where the opponent's strength has just arrived.

Take strength 500, difficulty 1, enemy strength 460. The window is 440 to 480, so the extra is (20/2)*3 = 30 and the base is 160 + 30 = 190. If the last fight was lost, or currentSessionIndex is 5, the preview reads +190 on a win and +95 on a loss. If the last fight was won and the index is 2, a win shows +228 with the streak mark, which is (int)(190 * 1.2f), and a loss still shows +95. Today the spinner shows nothing for any of these.

Some edge cases need care. After TryRedeemReward resets the day, isCurrentWin is false and the index is 5, so no streak is previewed. That matches UpdatePVPResult, which would wrap to session 1 and clear isLastWin. The other case is a fallback opponent from UtilsPlayer.createUserGameChar: its strength is stored before the status check, so the preview uses the same strength the result would.

A test should pin down that, for the same fields, the previewed win and loss numbers equal the score UpdatePVPResult then adds. That means the streak case at index below 5, the non-streak case at index 5, and the loss case. It should also check that a scene with no preview text assigned still draws and fights without errors. No existing PlayerPrefs key, caller or result text changes.

@@ -84,6 +84,9 @@
      public Text spinnerRankName;
      public Image spinnerHeadImage;
      public Button spinnerStartFight;
+     // Optional: shows what the drawn opponent is worth on a win and on a loss; left unassigned,
+     // no preview is shown.
+     public Text spinnerScorePreviewText;
      public Text highScoreText;
      public Text currentScoreText;
      public Text currentSeasonScoreText;
@@ -258,6 +261,11 @@
  
          spinnerName.text = "";
          spinnerNameParent.SetActive(false);
+         // The preview of the previous draw is hidden until the new opponent arrives.
+         if (spinnerScorePreviewText != null)
+         {
+             spinnerScorePreviewText.gameObject.SetActive(false);
+         }
  
          // Started by name so the callbacks can stop it with StopCoroutine using the same name.
          StartCoroutine("SpinEnemy");
@@ -324,6 +332,7 @@
                  // the strength were already updated above.
                  if (statusCode == 200)
                  {
+                     ShowScorePreview();
                      // A character carrying the player's own name is shown under a fixed alias
                      // with a random head from 1 to 8.
                      if (gameCharacterJson.charName.Equals(UniversalClass.playerData.name))
@@ -384,6 +393,7 @@
                  Debug.Log("pvp id code " + statusCode);
                  if (statusCode == 200)
                  {
+                     ShowScorePreview();
                      if (gameCharacterJson.charName.Equals(UniversalClass.playerData.name))
                      {
                          gameCharacterJson.charName = "神秘人";
@@ -695,6 +705,26 @@
              extraScore = ((currentEnemyStrength - bottomScore) / 2) * 3;
          }
          return (baseScore + extraScore);
+     }
+
+     /// <summary>
+     /// Shows on the spinner the score the drawn opponent gives, computed like UpdatePVPResult: the
+     /// win score with the 20 percent streak bonus when the last fight was won inside an unfinished
+     /// round, and the halved loss score. Does nothing when no preview text is assigned.
+     /// </summary>
+     private void ShowScorePreview()
+     {
+         if (spinnerScorePreviewText == null)
+         {
+             return;
+         }
+         int baseScore = getResultScore();
+         // The current result becomes isLastWin in UpdatePVPResult, and index 5 starts a new round.
+         bool streak = isCurrentWin && currentSessionIndex < 5;
+         int winScore = (int)(baseScore * (streak ? 1.2f : 1f));
+         int loseScore = (int)(baseScore * 0.5f);
+         spinnerScorePreviewText.text = "胜 +" + winScore + (streak ? " (连胜)" : "") + "\n败 +" + loseScore;
+         spinnerScorePreviewText.gameObject.SetActive(true);
      }
 
 
